When a specialist turn runs directly, the host cannot tell why. A session that cannot edit anything and an edit-capable session with no git to isolate it take the same path and hand back the same kind of result, although in the second case the specialist may change the user's files with no branch to reject. Hosts should be able to find out, before starting a turn, whether it will get a safety branch, needs none, or will make edits unprotected, so that they can warn the user in time. How turns run today must not change.

The decision about a safety branch is a single condition in RunTurnWithSafetyAsync: session.IsEditCapable, a task manager that is not null, and taskManager.HasGitSupport. If all three hold, the turn goes through ExecuteWithSafetyAsync; if any one fails, it goes to RunTurnDirectAsync. The condition gives a yes or no, but there are really three situations behind it. "No" covers both a harmless turn that cannot edit and a turn that can edit with nothing to fall back on. The doc comment even lists the two reasons side by side and then treats them as one.

The result does not help either. The comment above the direct call says that both paths return an AiTaskResult so that callers read the answer the same way whether or not a branch was made. That is convenient for showing the answer, but the direct path fills in only Messages with one assistant message, and nothing there says that an edit-capable session has just worked without isolation. Even if it did, it would come too late: a warning is useful before the turn, not after the files have changed.

So I want a question a host can ask up front, answered by the same rule that the run uses. I add GetTurnIsolation, which takes the session and the task manager and returns a SpecialistTurnIsolation with three values: NotNeeded, SafetyBranch and Unprotected. A bool would repeat the present problem, since "no branch" would again mean two things. Leaving hosts to combine IsEditCapable and HasGitSupport themselves would work today, but it would put a second copy of the policy in each host, and those copies could drift from what the run really does.

I considered an extra parameter on RunTurnWithSafetyAsync that refuses or reports an unprotected turn. SpecialistHost already passes its title, message and token to that method by position, and SpecialistSessionRunner awaits it too, so I prefer to leave its signature alone. Refusing is also a product decision that belongs to the host; this class only has to say what will happen. The run therefore keeps its behaviour and merely takes its branch decision from the new method.

Two examples show the difference. With IsEditCapable true and a null task manager, the present condition fails at the null test and the turn runs directly; with IsEditCapable false and a manager that has git, it fails at the first test and the turn also runs directly. Under the new lines both still run directly, but GetTurnIsolation gives Unprotected for the first and NotNeeded for the second. With IsEditCapable true and HasGitSupport true it gives SafetyBranch, and the run goes through ExecuteWithSafetyAsync as before.

A few details need care. A manager without git support must count the same as no manager, so both give Unprotected. The run keeps its own null test on taskManager next to the call, because the compiler cannot conclude from the returned value that the manager is set, and without it the dereference would draw a nullable warning. HasGitSupport is still read only for an edit-capable session with a manager. The answer describes the moment of asking: if git support can change while the program runs, which I have not checked, a host should ask just before it starts the turn, and the doc comment says so.

Tests should pin down the whole table: not edit-capable with no manager and with a git-capable one, both NotNeeded; edit-capable with no manager and with a manager lacking git, both Unprotected; edit-capable with git, SafetyBranch. Asking must never call SendAsync, which a fake session can count. One more test should check that the run and the answer agree, so that a branch is made exactly when SafetyBranch is returned.

@@ -16,6 +16,7 @@
     /// Runs a specialist model turn. If the session is edit-capable and the task manager
     /// has git support, the turn runs inside a <c>ai/{taskId}</c> safety branch. Otherwise — no edit
     /// capability, or no git to isolate it — the turn runs directly.
+    /// Use <see cref="GetTurnIsolation"/> beforehand to tell these cases apart.
     /// </summary>
     public static Task<AiTaskResult> RunTurnWithSafetyAsync(
         ISpecialistSession session,
@@ -28,9 +29,10 @@
         System.ArgumentNullException.ThrowIfNull(title);
         System.ArgumentNullException.ThrowIfNull(userMessage);
 
-        // All three conditions are needed for a branch; a session that is not edit-capable never
-        // gets one, even with git present.
-        if (session.IsEditCapable && taskManager is not null && taskManager.HasGitSupport)
+        // GetTurnIsolation holds the rule for when a branch is made; the null test only tells the
+        // compiler what SafetyBranch already implies.
+        if (taskManager is not null
+            && GetTurnIsolation(session, taskManager) == SpecialistTurnIsolation.SafetyBranch)
         {
             return taskManager.ExecuteWithSafetyAsync(
                 token => session.SendAsync(userMessage, token),
@@ -41,6 +43,27 @@
         // Both paths return an AiTaskResult, so callers read the answer the same way whether or
         // not a branch was made.
         return RunTurnDirectAsync(session, userMessage, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells how <see cref="RunTurnWithSafetyAsync"/> would isolate a turn, without starting one, so
+    /// a host can warn the user before unprotected edits. The answer holds for the moment of asking.
+    /// </summary>
+    public static SpecialistTurnIsolation GetTurnIsolation(
+        ISpecialistSession session,
+        AiTaskManager? taskManager)
+    {
+        System.ArgumentNullException.ThrowIfNull(session);
+
+        // A session that is not edit-capable never gets a branch, even with git present.
+        if (!session.IsEditCapable)
+        {
+            return SpecialistTurnIsolation.NotNeeded;
+        }
+
+        return taskManager is not null && taskManager.HasGitSupport
+            ? SpecialistTurnIsolation.SafetyBranch
+            : SpecialistTurnIsolation.Unprotected;
     }
 
     private static async Task<AiTaskResult> RunTurnDirectAsync(
@@ -59,3 +82,16 @@
         };
     }
 }
+
+/// <summary>How a specialist turn is isolated from the user's own branch.</summary>
+public enum SpecialistTurnIsolation
+{
+    /// <summary>The session cannot edit, so the turn runs directly.</summary>
+    NotNeeded,
+
+    /// <summary>The session can edit and the turn runs inside a safety branch.</summary>
+    SafetyBranch,
+
+    /// <summary>The session can edit, but without git support the turn runs directly.</summary>
+    Unprotected,
+}
